The Edit menu that this strip contributes only offers the two extreme ordering moves, Bring To Front and Send To Back. With several overlapping components there is no way to move the selected one just one step up or down in the stacking order; the user has to send things all the way to an end and rebuild the order. Please add one-step "Bring Forward" and "Send Backward" commands to the same drop-down, between the two existing ones. Expose them like the existing commands so other code can handle their clicks and enable them. Until some code enables them, they should not appear clickable.

The class is a small menu strip whose whole job is to carry an "&Edit" item with a separator and the two ordering commands. It exposes those commands through the `BringToFrontMenuItem` and `SendToBackMenuItem` properties. Something else wires their `Click` events and decides their `Enabled` state. The ordering controller is one such piece of code: it subscribes to both clicks and sets `BringToFrontMenuItem.Enabled` to whether exactly one component is selected and a control collection service exists, then copies that value to `SendToBackMenuItem.Enabled`. The strip itself holds no ordering logic, and I want to keep it that way.

What is missing is finer control. Front and back are the only targets. With three stacked panels A, B, C, where C is on top, putting A between B and C takes one move today: send B to back. Doing that on purpose means thinking backwards about the order. The usual set of layout commands includes single-step Bring Forward and Send Backward, and this strip is the natural home for them, because it already owns the Edit drop-down that gets merged into the host's menu.

I will add two more `ToolStripMenuItem` fields and set them up in `InitializeComponent` in the same designer style as the existing ones: a `Name`, the same `Size` of 153 by 22 that the other drop-down items use, and a `Text` of "Bring Forward" and "Send Backward". They go into the `DropDownItems.AddRange` array. The order becomes separator, Bring To Front, Bring Forward, Send Backward, Send To Back, so the strongest moves sit at the outer edges and the one-step moves sit inside them. The two existing items keep their names, images, texts and sizes. I am only inserting entries between them in the array, so their relative order and their position after the separator stay as they are.

The resources class provides `BringToFront` and `SendToBack` images. I will not invent resource names for the new items, so they get no `Image`. That leaves the image column empty for those two rows, which is acceptable. An image can be added later once artwork exists.

The harder question is what the new items do before anyone handles them. The controller only knows the two existing properties. If the new items were left enabled, a merged Edit menu would show two live commands that do nothing when clicked, which is worse than not having them. So I will give both new items `Enabled = false` in `InitializeComponent`. This way they show as greyed out until code that handles them turns them on, in the same place it already decides enablement for the front/back pair. An alternative is to hide them by default, but a visible disabled item at least tells the user the feature exists. And a controller that later takes them on only has to set `Enabled`, exactly as it does for the other two. I do not change the default state of the existing items, because the controller already manages them and nothing it does today should change.

To let other code reach the new items, I will add two read-only properties beside the existing ones, returning the private fields in the same shape as `BringToFrontMenuItem` and `SendToBackMenuItem`. They get short doc comments saying the items start disabled and that whoever handles their clicks is expected to enable them. Nothing public is renamed or removed, so every existing use of the strip still compiles and still gets the same two items back.

Merging also has to keep working. The Edit item uses `MergeAction.MatchOnly`, so when this strip is merged into a host strip that has its own Edit item, the drop-down children are appended there instead of creating a second Edit menu. The new children use the default merge action, just like the existing ones, so they travel along with them in the same order. Two comments describe the drop-down: the file header and the summary on `InitializeComponent`. Both speak of "Bring To Front and Send To Back" or "both commands". Those would become false, so I will reword them to describe the four commands and their order.

Concretely, under the present lines the Edit drop-down holds three entries: separator, Bring To Front, Send To Back. Clicking either command does whatever the controller hooked up, and nothing else is on offer. After the change the same drop-down holds five entries. With no selection the controller disables Bring To Front and Send To Back as before, and Bring Forward and Send Backward are disabled because they start that way. With one component selected and the service present, the controller enables the outer pair as today, and the inner pair stays disabled until code is written that handles it.

A test should check several things. The Edit item's `DropDownItems` count goes from three to five, with the separator at index 0, Bring To Front at index 1 and Send To Back at index 4. `BringForwardMenuItem` and `SendBackwardMenuItem` return the items at indexes 2 and 3, and both report `Enabled == false` straight after construction. `BringToFrontMenuItem` and `SendToBackMenuItem` still return enabled items with their original texts. A merge test should confirm that, after merging into a strip with its own "&Edit" item, all five children end up under that single Edit item in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu strip holding one "&Edit" item whose drop-down has a separator, then Bring To
- * Front and Send To Back. The two commands are exposed so that other code can handle their clicks
- * and set whether they are enabled.
+ * Front, Bring Forward, Send Backward and Send To Back. The four commands are exposed so that
+ * other code can handle their clicks and set whether they are enabled. Bring Forward and Send
+ * Backward move a component one step in the stacking order and start out disabled.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +26,24 @@
       get { return _sendToBackToolStripMenuItem; }
     }
 
+    /// <summary>
+    /// Moves the selected component one step towards the front. Starts disabled; code that
+    /// handles its click is expected to enable it.
+    /// </summary>
+    public ToolStripMenuItem BringForwardMenuItem
+    {
+      get { return _bringForwardToolStripMenuItem; }
+    }
+
+    /// <summary>
+    /// Moves the selected component one step towards the back. Starts disabled; code that
+    /// handles its click is expected to enable it.
+    /// </summary>
+    public ToolStripMenuItem SendBackwardMenuItem
+    {
+      get { return _sendBackwardToolStripMenuItem; }
+    }
+
     protected override void Dispose(bool disposing)
     {
       base.Dispose(disposing);
@@ -34,17 +53,21 @@
     private ToolStripMenuItem _editToolStripMenuItem;
     private ToolStripMenuItem _bringToFrontToolStripMenuItem;
     private ToolStripMenuItem _sendToBackToolStripMenuItem;
+    private ToolStripMenuItem _bringForwardToolStripMenuItem;
+    private ToolStripMenuItem _sendBackwardToolStripMenuItem;
     private ToolStripSeparator toolStripSeparator1;
 
     /// <summary>
     /// MatchOnly makes the Edit item match an Edit item on a strip this one is merged into, so the
-    /// separator and both commands join that item's drop-down instead of adding a second Edit menu.
+    /// separator and all four commands join that item's drop-down instead of adding a second Edit menu.
     /// </summary>
     private void InitializeComponent()
     {
         this._editToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         this._bringToFrontToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         this._sendToBackToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this._bringForwardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this._sendBackwardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
         this.SuspendLayout();
         // 
@@ -53,6 +76,8 @@
         this._editToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripSeparator1,
             this._bringToFrontToolStripMenuItem,
+            this._bringForwardToolStripMenuItem,
+            this._sendBackwardToolStripMenuItem,
             this._sendToBackToolStripMenuItem});
         this._editToolStripMenuItem.MergeAction = System.Windows.Forms.MergeAction.MatchOnly;
         this._editToolStripMenuItem.Name = "_editToolStripMenuItem";
@@ -73,6 +98,20 @@
         this._sendToBackToolStripMenuItem.Size = new System.Drawing.Size(153, 22);
         this._sendToBackToolStripMenuItem.Text = "Send To Back";
         // 
+        // _bringForwardToolStripMenuItem
+        // 
+        this._bringForwardToolStripMenuItem.Enabled = false;
+        this._bringForwardToolStripMenuItem.Name = "_bringForwardToolStripMenuItem";
+        this._bringForwardToolStripMenuItem.Size = new System.Drawing.Size(153, 22);
+        this._bringForwardToolStripMenuItem.Text = "Bring Forward";
+        // 
+        // _sendBackwardToolStripMenuItem
+        // 
+        this._sendBackwardToolStripMenuItem.Enabled = false;
+        this._sendBackwardToolStripMenuItem.Name = "_sendBackwardToolStripMenuItem";
+        this._sendBackwardToolStripMenuItem.Size = new System.Drawing.Size(153, 22);
+        this._sendBackwardToolStripMenuItem.Text = "Send Backward";
+        // 
         // toolStripSeparator1
         // 
         this.toolStripSeparator1.Name = "toolStripSeparator1";
